Re-posting the analyses of a sub-estimate is all-or-nothing in the wrong way. If one analysis item fails while it is being posted, the whole run stops at that item. Every analysis after it keeps its old rate, no justified amount is recalculated, and the sub-totals and total stay stale. The user sees only a bare error text, with no hint of which item caused it, and the caller cannot tell that anything went wrong. One bad analysis should not block the rest. The run should finish everything it can and then say which items did not post. Callers should also be able to learn whether the run fully succeeded.

UpdateAnal reads the distinct AnalysisLevel, ItemId and Occurs rows for the current SubID, deepest level first. For each row it builds a cPostAnal in estimate mode and posts that item. After the loop it recomputes JustAmount for the GorI = 5 rows and rebuilds the sub-head totals and the total through cEstSubTotals. All of this runs inside one try, and the only catch shows ex.Message in a message box. So if cPostAnal lets an exception escape for one item, the foreach is abandoned at that row. The rows after it are never posted. The JustAmount update and the totals never run. The method returns as if nothing happened, because it is void.

Take three rows: a level 2 item A, a level 1 item B and a level 1 item C, where B's analysis throws, say over a bad material reference. Today A is posted, B throws, and C is skipped. JustAmount keeps whatever was computed before, the totals do not match even A's new rate, and the user sees a message box holding only the exception text, titled UpdateAnal. With the new lines, A and C are posted and B's failure is recorded. JustAmount and the totals are then recomputed from the rates that did post, and one message lists B with its level and the reason. The method returns false. If nothing fails, the user sees no message at all and it returns true.

I want each item's posting in its own try/catch inside the loop, and the outer try kept for the parts that really are fatal: the initial query, the JustAmount update and the totals. If one of those throws, nothing further is trustworthy. So the outer catch still shows the text exactly as it does now, and then returns false. I considered wrapping the whole run in a transaction so a failure rolls everything back. But cPostAnal opens its own commands on GlobalClass.cnEstCurrent, and I would have to check how those enlist under SQL CE. Rolling back would also throw away the good work on every other item, which is the opposite of what the user needs.

The per-item message names the ItemId and the AnalysisLevel. The same ItemId can come back in more than one row, because Occurs or the level differ. The level keeps those entries apart only when their levels differ. The entries are joined with Environment.NewLine and shown once, after the totals are rebuilt, so the user gets one dialog rather than one per failure. Collecting them needs List<string>, so System.Collections.Generic has to be imported. I pass ToArray() to string.Join so it works whichever string.Join overloads the targeted framework offers.

There is one honest limitation. Because levels are posted deepest first, a failing sub-analysis still leaves its parent to be posted with whatever rate the sub-item currently holds, which may be stale. I cannot tell from here which parents depend on the failed item, so I do not try to skip them. The message therefore says the listed analyses may not be up to date, rather than claiming their rates are unchanged. cPostAnal may also have written part of its work before throwing.

The return type changes from void to bool. Every current caller, in the forms and in the tests, calls UpdateAnal(false) as a plain statement and discards the result. That still compiles and behaves the same, apart from the better handling of a failing item. The failure message keeps the UpdateAnal caption so it reads like the existing error dialog. If cPostAnal catches its own errors internally, which it probably does in places, those items still count as success here. The new path only covers exceptions that actually escape it.

A test should pin down several things. A sub-estimate where one analysis throws still gets its other analyses posted, and JustAmount and the total are recomputed from them. The call returns false in that case and true on a clean run. The existing BillTests and JustificationTests calls should pass unchanged.

@@ -6,6 +6,7 @@
  * and the sub-totals and total are added again from them (cEstSubTotals).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     class cPostAnalEst
     {
-        public void UpdateAnal(bool postAboveOnes)
+        public bool UpdateAnal(bool postAboveOnes)
         {
+            List<string> failedItems = new List<string>();
             try
             {
                 string strSql = "Select Distinct AnalysisLevel, ItemId, Occurs From " + GlobalClass.tableAnalysis;
@@ -28,13 +30,21 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    cPostAnal obj = new cPostAnal();
-                    obj.blnEstAnalysis = true;
-                    obj.tabAnalysis = GlobalClass.tableAnalysis;
-                    obj.tabItems = GlobalClass.tableEstItems;
-                    obj.tabMaterials = GlobalClass.tableMaterials;
-                    byte occurs = dr["Occurs"].Equals(DBNull.Value) ? (byte)1 : Convert.ToByte(dr["Occurs"]);
-                    obj.UpdateAnal(GlobalClass.cnEstCurrent, GlobalClass.cnEstCurrent, GlobalClass.subID, dr["ItemId"].ToString(), occurs, postAboveOnes);
+                    string itemId = dr["ItemId"].ToString();
+                    try
+                    {
+                        cPostAnal obj = new cPostAnal();
+                        obj.blnEstAnalysis = true;
+                        obj.tabAnalysis = GlobalClass.tableAnalysis;
+                        obj.tabItems = GlobalClass.tableEstItems;
+                        obj.tabMaterials = GlobalClass.tableMaterials;
+                        byte occurs = dr["Occurs"].Equals(DBNull.Value) ? (byte)1 : Convert.ToByte(dr["Occurs"]);
+                        obj.UpdateAnal(GlobalClass.cnEstCurrent, GlobalClass.cnEstCurrent, GlobalClass.subID, itemId, occurs, postAboveOnes);
+                    }
+                    catch (Exception exItem)
+                    {
+                        failedItems.Add("Item " + itemId + " (level " + dr["AnalysisLevel"].ToString() + "): " + exItem.Message);
+                    }
                 }
 
                 strSql = "Update " + GlobalClass.tableEstItems + " Set JustAmount = Round(JustPrice * Qty / ";
@@ -55,7 +65,16 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "UpdateAnal");
+                return false;
             }
+
+            if (failedItems.Count > 0)
+            {
+                MessageBox.Show("These analyses could not be posted and may not be up to date:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedItems.ToArray()), "UpdateAnal");
+                return false;
+            }
+            return true;
         }
     }
 }
